The virtual setup keeps nothing about how its restorative work went. Both places that start an upload by hand discard the yes-or-no answer, and the conversion of the ortho plan reports nothing. A failed or refused upload therefore looks like one that was never started. The view model should let the surrounding control see when a restorative upload or conversion is running, how the latest one ended, whether it was triggered automatically and which error stopped it, and should announce each change. Existing callers must keep getting the same answers and exceptions.

I start from the two helpers at the end of the class. SubmitRestoratives is a one-line pass-through to AddStepFromFiposGenerator and returns its Task of bool. ConvertToRestoration calls a static method on the processor control and then returns Task.CompletedTask. Neither stores anything on the view model, so once the returned task is finished, whatever it said is gone unless the caller looks at it.

The callers do not look. The command handlers and the plan registration both await SubmitRestoratives(false) as a bare statement, so the bool is dropped in each case. ConvertToRestoration has no answer to drop in the first place. The existing properties do not fill the gap either: LastFiposGeneratorStep and LastGeneratedIntermediateStepId are about a step that came into being, and nothing in their declarations can express an attempt that produced none.

Take an upload for which AddStepFromFiposGenerator answers false. Today SubmitRestoratives(false) returns false, the handler ignores it, and this part of the view model holds no trace of the attempt. With the new lines the caller still receives false, but LastRestorativeWork now describes a Submission with IsAutomaticallyTriggered false and State NotCompleted, and OnUpdateRestorativeWork has been raised twice, first with Running and then with NotCompleted.

As a second example, suppose the conversion throws an InvalidOperationException. Today it leaves ConvertToRestoration and nothing else remembers it. Afterwards the awaiting command sees the same exception, while the status reads Conversion, Faulted, with that exception in Error. A control can then show something meaningful without having to be the code that made the call.

I could make each caller inspect the result instead. That would repeat the handling at every call site and still leave the running phase unobservable, and the automatic submit would need its own copy. Every call under these names goes through the two helpers, so they are the natural spot to observe the work, and the callers need no change at all.

For announcing changes I choose an event with the status as its argument. The control already subscribes to OnUpdateAcceptButtonState with a sender and a state, so a second event of that shape is something it can consume in the same manner. I avoid relying on a property-change method of the base class, because I would have to check its exact name and behaviour first.

Both helpers share one tracking method that takes the work as a delegate. It creates the status, counts the run, announces it, awaits the work and settles the outcome. The delegate is invoked straight away on the calling thread, so the work still begins synchronously, as it does now. The conversion simply runs inside its delegate with the same arguments and yields true when it gets to the end.

The distinction between outcomes needs care. False from the upload only tells me that it did not go through; it could be a refusal, a failure the called code already handled, or probably also a cancel. I therefore name that state NotCompleted and do not pretend to know more. Cancelled is reserved for an OperationCanceledException, which is unambiguous, and Faulted covers any other exception. For the conversion, Completed means only that the call returned, since its name suggests it may ask the user and be declined; the comment says so.

I considered hooking the cancel helper as well, so that a cancelled upload would always read Cancelled. Its answer is a nullable bool whose three values I would be guessing at, and it forwards to CancelOrthoFiposGeneratorButton, which a button probably reaches directly. Tracking there would catch only some cancels, and a status that is right only sometimes is worse than a modest one.

Exceptions must stay intact. The tracking method rethrows with a plain throw, so type and stack survive. One subtle difference is that an exception thrown synchronously inside the helper now arrives through the returned task instead of escaping from the call itself. The callers I know of await the result immediately, so they observe the same thing, but a caller that held the task without awaiting it would notice.

Overlap is possible: a conversion could run while an upload is still waiting for its service. For that reason IsRestorativeWorkRunning does not look at the latest status but at a counter, which goes up when a run starts and down when it ends. If a conversion completes in the middle of an upload, LastRestorativeWork shows the conversion as Completed and the running property still says true. When the upload ends, its status becomes the latest one.

The counter uses Interlocked, since I would otherwise have to verify that every automatic submit begins on the UI thread. The event is raised on whichever thread the run starts or resumes on; for a call from the UI thread that is the UI thread again, because the await keeps its context. The order at the end matters too: the status is finished and the counter lowered before the announcement, so a handler that reads IsRestorativeWorkRunning sees the settled value.

Each run gets its own status object, and only its State and Error change, once, through an internal method. Handing out the object rather than a bare enum lets a handler tell an automatic submit from one the user asked for, which is the case where silence is most misleading. Before any work has started LastRestorativeWork is null, and the comment on it states that, so nobody mistakes a fresh setup for a finished one.

A test should pin down that a new status is Running with no Error, and that finishing it as Faulted keeps the exception. With a view model that can be constructed in a test, I would also check the pairs of announcements for true, false, a cancellation and another exception, that the answer or exception still reaches the caller, and that the running property stays true while one of two overlapping runs is open. Nothing displays the status yet; this change makes it available and leaves the presentation to the control.

@@ -18,7 +18,8 @@
 namespace DentalProcessorControls.Ortho
 {
     /// <summary>
-    /// The virtual setup view model's members that no other file holds: its state, its services and the helpers its parts call.
+    /// The virtual setup view model's members that no other file holds: its state, its services, the status of its restorative work
+    /// and the helpers its parts call.
     /// </summary>
     internal partial class OrthoVirtualSetupViewModel : ProcessorViewModelBase<OrthoVirtualSetupProcessor>
     {
@@ -30,6 +31,15 @@
             Segmented,
             WithRestoratives,
             FiPos,
+        }
+
+        /// <summary>
+        /// The kinds of restorative work whose progress the setup tells.
+        /// </summary>
+        public enum RestorativeWorkKind
+        {
+            Submission,
+            Conversion,
         }
 
         /// <summary>
@@ -41,6 +51,48 @@
             UsedRestorative,
             IgnoreRestorative,
             AddStepFromFile,
+        }
+
+        /// <summary>
+        /// How far a run of restorative work is. NotCompleted is a submission that answered false, whatever its reason; a conversion is
+        /// Completed when its call returned, also if the user declined it there.
+        /// </summary>
+        public enum RestorativeWorkState
+        {
+            Running,
+            Completed,
+            NotCompleted,
+            Cancelled,
+            Faulted,
+        }
+
+        /// <summary>
+        /// One run of restorative work: what runs, how it was triggered and how it ended.
+        /// </summary>
+        public sealed class RestorativeWorkStatus
+        {
+            public RestorativeWorkStatus(RestorativeWorkKind kind, bool isAutomaticallyTriggered)
+            {
+                Kind = kind;
+                IsAutomaticallyTriggered = isAutomaticallyTriggered;
+            }
+
+            public RestorativeWorkKind Kind { get; }
+
+            public bool IsAutomaticallyTriggered { get; }
+
+            public RestorativeWorkState State { get; private set; } = RestorativeWorkState.Running;
+
+            /// <summary>
+            /// The exception that stopped the work, only set when the state is Faulted.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            internal void Finish(RestorativeWorkState state, Exception error = null)
+            {
+                State = state;
+                Error = error;
+            }
         }
 
         private const string AlfFilterString = "ALF files (*.alf)|*.alf";
@@ -69,6 +121,7 @@
         private CancellationTokenSource _FiposGeneratorCancellationTokenSource;
         private Task _FiposGeneratorTask;
         private AlfFileType _fileTypeToDownload = AlfFileType.FiPos;
+        private int _runningRestorativeWorkCount;
         private bool _cancelButtonsShouldBeSwapped;
         private bool _areRestorativesAvailable;
         private bool _cleanedUp;
@@ -89,6 +142,11 @@
         }
 
         /// <summary>
+        /// Raised when restorative work starts and when it ends, with the status of that run.
+        /// </summary>
+        public event EventHandler<RestorativeWorkStatus> OnUpdateRestorativeWork;
+
+        /// <summary>
         /// The title of the processor's control, used for the view model's messages.
         /// </summary>
         public string Title { get; set; }
@@ -112,6 +170,16 @@
         public Guid LastGeneratedIntermediateStepId { get; private set; }
 
         /// <summary>
+        /// The restorative work that started or ended last, null before the first one.
+        /// </summary>
+        public RestorativeWorkStatus LastRestorativeWork { get; private set; }
+
+        /// <summary>
+        /// Whether any restorative work is still running, also when another run ended meanwhile.
+        /// </summary>
+        public bool IsRestorativeWorkRunning => Volatile.Read(ref _runningRestorativeWorkCount) > 0;
+
+        /// <summary>
         /// Whether FIPOS segments the jaw again instead of using the last segmentation.
         /// </summary>
         public bool ForceReSegmentation { get; set; }
@@ -119,6 +187,35 @@
         private void CloseAllAdditionalToolWindows()
         {
             PlacementInfoToolWindow.CloseToolWindow();
+        }
+
+        // Runs restorative work and tells its start and its end. The work's answer and its exceptions reach the caller unchanged.
+        private async Task<bool> TrackRestorativeWork(RestorativeWorkKind kind, bool isAutomaticallyTriggered, Func<Task<bool>> work)
+        {
+            var status = new RestorativeWorkStatus(kind, isAutomaticallyTriggered);
+            Interlocked.Increment(ref _runningRestorativeWorkCount);
+            try
+            {
+                PublishRestorativeWork(status);
+                bool completed = await work();
+                status.Finish(completed ? RestorativeWorkState.Completed : RestorativeWorkState.NotCompleted);
+                return completed;
+            }
+            catch (OperationCanceledException)
+            {
+                status.Finish(RestorativeWorkState.Cancelled);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                status.Finish(RestorativeWorkState.Faulted, ex);
+                throw;
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _runningRestorativeWorkCount);
+                PublishRestorativeWork(status);
+            }
         }
 
         private static bool OpenFileWithFilter(string filter, out string fileName, string initialDirectory = null)
@@ -135,6 +232,12 @@
 
         private static ITranslationProvider Translation => ConfigBase.Translation;
 
+        private void PublishRestorativeWork(RestorativeWorkStatus status)
+        {
+            LastRestorativeWork = status;
+            OnUpdateRestorativeWork?.Invoke(this, status);
+        }
+
         /// <summary>
         /// The view model's processor as the processor type (its async settings, its setup members).
         /// </summary>
@@ -150,14 +253,15 @@
 
         // The restorative upload under the name the commands call it by (AddStepFromFiposGenerator of .RegisterToMeshAndAddStep.cs sends the
         // restorative parts; automatic marks the automatic submit).
-        private Task<bool> SubmitRestoratives(bool isAutomaticallyTriggered) => AddStepFromFiposGenerator(isAutomaticallyTriggered);
+        private Task<bool> SubmitRestoratives(bool isAutomaticallyTriggered) =>
+            TrackRestorativeWork(RestorativeWorkKind.Submission, isAutomaticallyTriggered, () => AddStepFromFiposGenerator(isAutomaticallyTriggered));
 
         // Turns the ortho plan into restorations: creates the restorative models of the ortho plan.
-        private Task ConvertToRestoration()
+        private Task ConvertToRestoration() => TrackRestorativeWork(RestorativeWorkKind.Conversion, false, () =>
         {
             OrthoVirtualSetupProcessorControl.CreateOrthoRestorativePlanIfRequiredAndOptionallyAskDoIt(GetJaw(), m_processor.ApplicableTeeth, true, _cadWindow, false);
-            return Task.CompletedTask;
-        }
+            return Task.FromResult(true);
+        });
 
         // The cancel of a running FIPOS request, under the name the accept/reject paths call it by.
         private Task<bool?> CancelAddStepFromFiposGenerator() => CancelOrthoFiposGeneratorButton();
